Picking a waypoint symbol always takes two steps: select the symbol in the tree, then move to the Ok button and press it. In a long list like Navigation Aid or Outdoors, that extra trip is tedious, and most users expect a double-click on an entry to choose it. Double-clicking a symbol should confirm the dialog exactly as Ok does, with the same result and the same symbol name returned. Double-clicking the Categories root or a category should still only expand or collapse it, and the dialog should stay open.

The dialog has one way to confirm. OnSelected runs on every selection. It disables Ok, and when the selected node is at Level 2 it copies the node's Name into Symbol and enables Ok again. button1_Click then sets DialogResult.OK and closes. Nothing else in the form closes with OK. A double-click on a symbol node therefore just selects it. The mouse-down already did that, so the user still has to reach for Ok. The tree is the whole point of the dialog, and a symbol leaf has no children to toggle, so a double-click on a leaf is a gesture the form ignores.

I want a double-click on a level-2 node to act like Ok. The TreeView already raises NodeMouseDoubleClick with the clicked node and mouse button in TreeNodeMouseClickEventArgs. I subscribe to it in the constructor instead of relying on the designer, so the wiring sits next to the rule it belongs with: Ok starts disabled until a symbol is chosen.

I could simply call button1_Click from the new handler, or call btnOk.PerformClick(). Calling a click handler with fake arguments is awkward. PerformClick ties the result to the button's Enabled state at the moment of the double-click, which only happens to be right because selection comes first. Instead, the two lines that set DialogResult.OK and call Close move into a small AcceptSymbol method. The Ok handler and the double-click handler both call it, so the two paths cannot drift apart. The Cancel handler stays as it is.

The test "is this a symbol node" now appears in two places, so I pull it into IsSymbolNode: a null check plus Level == 2. OnSelected uses it in place of its inline Level comparison. It behaves the same for every real node. The null check only matters for the double-click handler, where it is cheap insurance.

In the double-click handler, I take the name from e.Node, not from tvSymbols.SelectedNode. Normally they are the same node, because the first click of the pair selects it and OnSelected has already stored the name. Reading e.Node guarantees that Symbol matches what was double-clicked, even if selection somehow lags. Only the left button counts. A right double-click should not close a dialog.

Edge cases. Double-clicking the root or a category fails IsSymbolNode, so the handler returns before touching anything. The TreeView's own expand/collapse still runs, and OnSelected still leaves Ok disabled. Double-clicking a symbol whose icon was stored twice, such as "Radio Beacon" (its category key is spelled "Radion Beacon"), makes no difference, because only the node Name is used. The preset path is unaffected: AddChild still selects the node whose name equals a preset Symbol during Load. Cancel still clears Symbol. The caller that assigns tbSymbol.Text from sym.Symbol after the dialog closes gets the same string from a double-click that it would get from Ok.

Two examples. Today, double-clicking "Bank" under Business sets Symbol to "Bank", enables Ok and leaves the dialog open. With the change, the same gesture sets Symbol to "Bank" and closes with DialogResult.OK, so the caller reads "Bank" just as after pressing Ok. Double-clicking "Business" today selects it, disables Ok and toggles its expansion. Afterwards it does exactly the same and the dialog stays open.

The file header describes how the dialog closes, so it needs one more sentence about the double-click and about categories being left alone. The doc comment on button1_Click stays accurate. A test should pin three things. A left double-click on a level-2 node closes with OK and the node's Name in Symbol. A double-click on a level-0 or level-1 node leaves the dialog open with Ok disabled. A right-button double-click on a symbol does not close it.

@@ -3,7 +3,10 @@
  * node per category and one node per symbol, each with a 16×16 icon. Load builds the tree and
  * fills the Symbols image list, keyed by name, so an icon shared by a category and one of its
  * symbols is stored once. Selecting a symbol node stores its name in Symbol and enables Ok. Ok
- * closes with DialogResult.OK, and Cancel clears Symbol and closes with DialogResult.Cancel. A
+ * closes with DialogResult.OK, and Cancel clears Symbol and closes with DialogResult.Cancel.
+ * Double-clicking a symbol node with the left button takes its name and closes with
+ * DialogResult.OK just as Ok does; double-clicking the root or a category only expands or
+ * collapses it and leaves the dialog open. A
  * caller can set Symbol before showing the dialog to have the matching node selected during Load.
  */
 using System;
@@ -28,6 +31,9 @@
             // Ok stays disabled until OnSelected sees a symbol node, so neither a category nor the
             // root can be confirmed.
             this.btnOk.Enabled = false;
+            // A double-click on a symbol node confirms it at once, the same as selecting it and
+            // pressing Ok.
+            this.tvSymbols.NodeMouseDoubleClick += OnNodeDoubleClick;
         }
 
         private void Symbol_Selector_Load(object sender, EventArgs e)
@@ -226,6 +232,15 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            AcceptSymbol();
+        }
+
+        /// <summary>
+        /// Closes with DialogResult.OK, leaving Symbol as the chosen symbol name. Shared by Ok and
+        /// a double-click on a symbol node so both confirm in the same way.
+        /// </summary>
+        private void AcceptSymbol()
+        {
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -244,7 +259,7 @@
             // Ok is turned off first, so selecting the root (level 0) or a category (level 1)
             // after a symbol disables it again.
             this.btnOk.Enabled = false;
-            if (tvSymbols.SelectedNode.Level == 2)
+            if (IsSymbolNode(tvSymbols.SelectedNode))
             {
                 // Symbol changes as soon as a node is selected, before Ok is pressed, which is why
                 // Cancel must clear it.
@@ -253,5 +268,23 @@
             }
         }
 
+        private void OnNodeDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Only the left button confirms, and only on a symbol node; double-clicking the root
+            // or a category keeps its usual expand/collapse behaviour and leaves the dialog open.
+            if (e.Button != MouseButtons.Left || !IsSymbolNode(e.Node))
+                return;
+            // The click normally selects the node first, but the name is taken from the clicked
+            // node itself so Symbol always matches what was double-clicked.
+            this.Symbol = e.Node.Name;
+            AcceptSymbol();
+        }
+
+        private static bool IsSymbolNode(TreeNode node)
+        {
+            // Symbol nodes sit under a category, which sits under the "Categories" root.
+            return node != null && node.Level == 2;
+        }
+
     }
 }
